The reflected and lambda call chains can only be fed one input at a time once they have a converter. A caller that already holds the context, optional target, method and argument list still gets an intermediate stage back. Let the context stages of both chains accept all four inputs in a single application, avoiding needless wrappers. Applying them one by one must keep working, with the same results.

Both ReflectedCallContextClosure and LambdaCallContextClosure derive from the plain single-argument FSharpFunc, so the only thing they can do is take a context. Their Invoke applies it to Inner and wraps what comes back, in a MethodInfoPartialClosure or an InstanceClosure, so that the method position stays typed as TMethod. That is right for a caller that supplies inputs gradually. For one that has everything at hand, it means a wrapper stage is created only to be used once and dropped. It also hides what sits inside: the program creates ReflectedCallClosure and LambdaCallClosure for these calls, both take the four inputs together, and they are probably what Inner holds here.

F# already has a convention for this. A function deriving from the five-parameter OptimizedClosures.FSharpFunc exposes a four-argument Invoke, and the library's InvokeFast looks for that shape before falling back to smaller applications. If I give the two context stages that base and override the wide Invoke, existing call sites that go through InvokeFast benefit without being touched. A separately named method would help only code that knows about it. The new base still inherits from the same curried FSharpFunc type, so anything that accepts the stage today keeps accepting it.

Inside the wide Invoke I hand the inputs to Inner through InvokeFast, not by casting Inner to a particular class. If Inner has a four-input form, it is called directly; if it does not, the library applies the arguments in order, context first. The method needs no conversion, because TMethod is constrained to MethodInfo and upcasts implicitly. The existing Invoke that takes a context stays as an override, so partial application still applies the context to Inner immediately and does not merely store it, which the base class's default would do.

Take ctx, a target Some t, a method m and the arguments [a; b] on the lambda chain. Today the first step yields an InstanceClosure around Inner's result, and t, m and the list have to travel through further stages. With the wide Invoke, the same four values reach Inner in one call and its option comes back unchanged. With no target and an empty list, nothing differs in kind: both are forwarded uninspected, and an empty result stays empty. Supplying only ctx still returns the InstanceClosure.

A test should wrap a recording inner function and check that both ways of applying the stage deliver identical values and return the same option, once with a four-input inner function and once with a purely curried one. It should also pin that supplying the context alone reaches the inner function at once. I leave the array chain as it is, since whether its inner closure has a four-input form still has to be checked. The header comment needs a sentence so that it does not suggest these stages accept only single inputs.

@@ -7,7 +7,8 @@
  * passes its one argument to the wrapped function at once and wraps the result in the next stage.
  * The inner function therefore sees each input at the same moment the caller supplies it.
  * ReflectedCallClosure and LambdaCallClosure instead take all four call inputs together and pass
- * them to a method on the stored IRCallBuilder.
+ * them to a method on the stored IRCallBuilder. The context stages of the reflected and lambda
+ * chains accept either form: the context alone, or all four inputs, which they hand on together.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
         /// a stage that expects the optional target.
         /// </summary>
         [Serializable]
-        internal class ReflectedCallContextClosure<TMethod> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> where TMethod : System.Reflection.MethodInfo
+        internal class ReflectedCallContextClosure<TMethod> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, TMethod, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> where TMethod : System.Reflection.MethodInfo
         {
             /// <summary>
             /// Curried function produced by BuildReflectedCall for one converter; it is typed over
@@ -62,6 +63,17 @@
                 // steps.
                 return new MethodInfoPartialClosure<TMethod>(next);
             }
+
+            /// <summary>
+            /// Takes all four call inputs together, so that no intermediate stage of this chain is
+            /// created.
+            /// </summary>
+            public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, TMethod method, FSharpList<Constructs.IRValue> args)
+            {
+                // InvokeFast uses the inner function's own four-argument form when it has one and
+                // otherwise applies the inputs in order.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.MethodInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>(this.Inner, context, instance, method, args);
+            }
         }
         /// <summary>
         /// Entry point of the reflected chain: a function from an expression converter to the
@@ -193,7 +205,7 @@
         /// Lambda-chain stage that takes the module-building context.
         /// </summary>
         [Serializable]
-        internal class LambdaCallContextClosure<TMethod> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> where TMethod : System.Reflection.MethodInfo
+        internal class LambdaCallContextClosure<TMethod> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, TMethod, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> where TMethod : System.Reflection.MethodInfo
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> Inner;
             internal LambdaCallContextClosure(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>> inner)
@@ -207,6 +219,16 @@
                 FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> next = this.Inner.Invoke(context);
                 return new InstanceClosure<TMethod>(next);
             }
+
+            /// <summary>
+            /// Takes all four call inputs together, bypassing the target, method and argument
+            /// stages.
+            /// </summary>
+            public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, TMethod method, FSharpList<Constructs.IRValue> args)
+            {
+                // The method is upcast to MethodInfo here; the inner option is returned unchanged.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.MethodInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>(this.Inner, context, instance, method, args);
+            }
         }
         /// <summary>
         /// Entry point of the lambda chain. Applying it to a converter, then to ctx, Some t, m and
